The row lookups for the resonance table are harder to read than what they do. List searches are written out as index loops, "found" is phrased as a negated comparison with null, the by-id lookup repeats the same fallback call in two branches, and the by-id existence check searches for the -1000 default row only to reject it afterwards. Please make these lookups say plainly what they mean, using the ordinary collection idioms. Every public name, signature and result must stay as it is, including row order, the -1000 fallback and the null returns.

The lookups here all answer simple questions: which row has this resonanceSeq, is there such a row, which rows satisfy a predicate. The code that answers them is longer than the questions. getTtransformerResonantinfo4Proto and getTtransformerResonantinfo4ProtoList each copy the list into f_list, walk it by index, copy each element into f_temp and test it. One returns the first hit and the other gathers all hits, but I have to read both loops to the end to see that this is the only difference.

List<T> already has names for both operations. Find returns the first element that satisfies a predicate, in list order, or the default value when none does, and for a reference type that default is null. FindAll returns a new list with every match in order, and an empty list when there are none. Those are exactly the outcomes of the two loops, so each body can shrink to one call that states its intent. The early return of null just above each loop stays where it is.

One wrinkle is the delegate type. The methods accept Func<TtransformerResonantinfo4Proto, bool>, while Find and FindAll want Predicate<TtransformerResonantinfo4Proto>, and C# does not convert between them implicitly. Changing the parameter type would break any caller that holds a Func variable, so the signature stays and I wrap the argument with new Predicate<TtransformerResonantinfo4Proto>(compareFunc). LINQ's FirstOrDefault and Where would take the Func directly, but they need another using directive, and Where would also need a ToList to hand back a real list. Predicate lives in System and the methods belong to the list type already in use, so the wrapper is the smaller price.

The by-id search, getTtransformerResonantinfo4ProtobyId, runs one search for the requested id and, if that gives null, a second for -1000. The intermediate variable and the null test express "this, or else that", which is what the ?? operator is for. The right-hand side is evaluated only when the left is null, so the second scan still happens only on a miss. With rows 1, 2 and -1000, asking for 2 gives row 2 in both forms, and asking for 9 gives the -1000 row in both. Without a -1000 row, asking for 9 gives null either way.

ExistsTtransformerResonantinfo4ProtoById is the most misleading piece. It repeats the same two searches, fallback included, and then has to undo the fallback by checking that the row it holds really carries the requested id. Take rows 1 and -1000 and ask whether 9 exists. Today the first search gives null, the second gives the -1000 row, and the final comparison of -1000 with 9 makes the answer false. The fallback search contributes nothing but a value to be rejected.

With the fallback gone, the same question is one search for 9, which finds nothing, so the answer is false. Asking for 1 finds the row and gives true. The case worth a second look is asking for -1000 itself: the first search already matches that row, so the answer is true before any fallback could matter, and it stays true. When no row has the id, no row the fallback could deliver has it either, so dropping that search cannot turn any answer around. The comment explaining the final comparison goes with it, and a short summary on the method says which rows count.

GetById has a similar redundancy. It first checks that the caches exist and that localDic has a positive Count, then tries the dictionary, and on a miss makes exactly the call that also sits at the bottom of the method. Two copies of one fallback invite someone to alter only one. I fold TryGetValue into the condition, so a hit returns at once and everything else falls through to the single remaining call.

The Count test can go because TryGetValue on an empty dictionary simply returns false, which leads to the same call that the skipped branch leads to now. I keep the checks on localArray and localDic: the latter guards the TryGetValue call itself, and keeping the former means the condition under which the index is trusted does not move. Suppose the index holds 3 and -1000. GetById(3) returns the indexed row, and GetById(7) misses and goes on to the array search, before and after. The comment above the final call describes only the unsynced and empty cases, so it has to mention a plain miss as well.

ExistsBy wraps its search in a negated equality with null, which makes the reader undo a negation to arrive at "not null". Writing != null says it directly. I considered List<T>.Exists, but it is not quite the same: if a predicate accepts a null element, the search hands back that null and ExistsBy answers false, whereas Exists would answer true. Keeping the search and comparing its result preserves that corner.

In syncServerConfig the index variable serves only to fetch each item, so foreach fits. The order of traversal matters there, because the dictionary indexer overwrites and the last row with a given resonanceSeq wins; foreach over a list keeps that order. The body writes only to localDic, never to the list being enumerated, so the enumerator has no reason to complain. A null row still fails at item.resonanceSeq as it does today.

For callers nothing should move. The config loading code passes its decoded array to syncServerConfig, and a table test asks GetById for id 1; both keep compiling and get the same results. The only difference at run time is that an existence check that misses no longer makes a second pass over the rows, which no caller can observe through the return value.

A test should pin the corners rather than the happy path. I would sync rows 3 and -1000 and check that GetById(7) returns the -1000 row, that ExistsById(7) is false and that ExistsById(-1000) is true. Two rows sharing an id should give the later one from GetById after a sync and the earlier one from GetBy. Finally, getTtransformerResonantinfo4ProtoList with a predicate that matches nothing should return an empty list, not null, and with several matches should keep their order.

@@ -178,9 +178,8 @@
                     // that the new table lacks.
                     localDic.Clear();
                 }
-                for (int i = 0; i < arr.ttransformerResonantinfoItems.Count; i++)
+                foreach (TtransformerResonantinfo4Proto item in arr.ttransformerResonantinfoItems)
                 {
-                    TtransformerResonantinfo4Proto item = arr.ttransformerResonantinfoItems[i];
                     // The indexer overwrites, so when two rows share a resonanceSeq the last one
                     // in list order is stored here, while the linear scans below return the first.
                     localDic[item.resonanceSeq] = item;
@@ -205,17 +204,13 @@
         /// </summary>
         public static TtransformerResonantinfo4Proto GetById(int resonanceSeqTmp)
         {
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TtransformerResonantinfo4Proto result = null;
-                if (localDic.TryGetValue(resonanceSeqTmp, out result))
-                {
-                    return result;
-                }
-                return TtransformerResonantinfo4ProtoArrayCsvHelper.getTtransformerResonantinfo4ProtobyId(TtransformerResonantinfo4ProtoArrayCsvHelper.loadTtransformerResonantinfo4ProtoArrayFromCsvFile(), resonanceSeqTmp);
-            }
-            // Reached when no sync has happened or the synced table was empty, which includes the
-            // case where only bundled bytes were loaded.
+            TtransformerResonantinfo4Proto result;
+            if (localArray != null && localDic != null && localDic.TryGetValue(resonanceSeqTmp, out result))
+            {
+                return result;
+            }
+            // Reached when no sync has happened, which includes the case where only bundled bytes
+            // were loaded, and when the synced table has no row with this id.
             return TtransformerResonantinfo4ProtoArrayCsvHelper.getTtransformerResonantinfo4ProtobyId(TtransformerResonantinfo4ProtoArrayCsvHelper.loadTtransformerResonantinfo4ProtoArrayFromCsvFile(), resonanceSeqTmp);
         }
 
@@ -238,7 +233,7 @@
 
         public static bool ExistsBy(Func<TtransformerResonantinfo4Proto, bool> compareFunc)
         {
-            return !(TtransformerResonantinfo4ProtoArrayCsvHelper.getTtransformerResonantinfo4Proto(loadTtransformerResonantinfo4ProtoArrayFromCsvFile(), compareFunc) == null);
+            return TtransformerResonantinfo4ProtoArrayCsvHelper.getTtransformerResonantinfo4Proto(loadTtransformerResonantinfo4ProtoArrayFromCsvFile(), compareFunc) != null;
         }
 
         /// <summary>
@@ -288,36 +283,17 @@
         /// </summary>
         public static TtransformerResonantinfo4Proto getTtransformerResonantinfo4ProtobyId(TtransformerResonantinfo4ProtoArray tcpa, int resonanceSeqTmp)
         {
-            TtransformerResonantinfo4Proto tcp = getTtransformerResonantinfo4Proto(tcpa, (tcpTmp) =>
-            {
-                return tcpTmp != null && tcpTmp.resonanceSeq == resonanceSeqTmp;
-            });
-            if (tcp == null)
-            {
-                tcp = getTtransformerResonantinfo4Proto(tcpa, (tcpTmp) =>
-                {
-                    return tcpTmp != null && tcpTmp.resonanceSeq == -1000;
-                });
-            }
-            return tcp;
-        }
-
+            return getTtransformerResonantinfo4Proto(tcpa, tcpTmp => tcpTmp != null && tcpTmp.resonanceSeq == resonanceSeqTmp)
+                ?? getTtransformerResonantinfo4Proto(tcpa, tcpTmp => tcpTmp != null && tcpTmp.resonanceSeq == -1000);
+        }
+
+        /// <summary>
+        /// True only when a row with exactly this resonanceSeq exists; the -1000 row counts only
+        /// for -1000 itself.
+        /// </summary>
         public static bool ExistsTtransformerResonantinfo4ProtoById(TtransformerResonantinfo4ProtoArray tcpa, int resonanceSeqTmp)
         {
-            TtransformerResonantinfo4Proto tcp = getTtransformerResonantinfo4Proto(tcpa, (tcpTmp) =>
-            {
-                return tcpTmp != null && tcpTmp.resonanceSeq == resonanceSeqTmp;
-            });
-            if (tcp == null)
-            {
-                tcp = getTtransformerResonantinfo4Proto(tcpa, (tcpTmp) =>
-                {
-                    return tcpTmp != null && tcpTmp.resonanceSeq == -1000;
-                });
-            }
-            // True only when a row with this resonanceSeq exists; the -1000 fallback row counts
-            // only for -1000 itself.
-            return !(tcp == null) && tcp.resonanceSeq == resonanceSeqTmp;
+            return getTtransformerResonantinfo4Proto(tcpa, tcpTmp => tcpTmp != null && tcpTmp.resonanceSeq == resonanceSeqTmp) != null;
         }
 
         /// <summary>
@@ -330,16 +306,7 @@
             {
                 return null;
             }
-            List<TtransformerResonantinfo4Proto> f_list = tcpa.ttransformerResonantinfoItems;
-            for (int i = 0; i < f_list.Count; i++)
-            {
-                TtransformerResonantinfo4Proto f_temp = f_list[i];
-                if (compareFunc(f_temp))
-                {
-                    return f_temp;
-                }
-            }
-            return null;
+            return tcpa.ttransformerResonantinfoItems.Find(new Predicate<TtransformerResonantinfo4Proto>(compareFunc));
         }
 
         /// <summary>
@@ -352,17 +319,7 @@
             {
                 return null;
             }
-            List<TtransformerResonantinfo4Proto> resultList = new List<TtransformerResonantinfo4Proto>();
-            List<TtransformerResonantinfo4Proto> f_list = tcpa.ttransformerResonantinfoItems;
-            for (int i = 0; i < f_list.Count; i++)
-            {
-                TtransformerResonantinfo4Proto f_temp = f_list[i];
-                if (compareFunc(f_temp))
-                {
-                    resultList.Add(f_temp);
-                }
-            }
-            return resultList;
+            return tcpa.ttransformerResonantinfoItems.FindAll(new Predicate<TtransformerResonantinfo4Proto>(compareFunc));
         }
 
         /// <summary>
